Saving a field's settings and applying them to another field loses most type-specific settings. Values such as a text field's maximum length or unique-value enforcement are captured when the field is read. On update, though, every one of them is only written as a custom property, so the live field's real setting never changes. A single value that cannot be written also stops all later values and the final save. Each captured setting should reach the matching real setting of the target field when it differs. A value that cannot be applied should not block the rest.

Today the class reads a field in two layers. The common settings go into the public fields. Everything else that is readable, writable and serializable on the field's runtime type goes into SpecificProperties as name and text pairs, the text coming from the field's GetProperty. On the way back, UpdateSpecificProperties loops over those pairs and calls SetCustomProperty with each name and value. It then calls Update once, all inside a single try.

SetCustomProperty does not touch the member of the same name. It stores the value in the field's customization data. So a pair named MaxLength with text "100" leaves the live field's MaxLength property exactly where it was. The pair is recorded somewhere nothing reads it. The whole reflection pass in LoadSpecificProperties exists to carry type-specific settings across. Yet on update it produces no visible effect for any member that really exists on the field. That is the gap.

The single try makes it worse. If the third of ten pairs throws, pairs four to ten are never written and the Update is skipped. All that is left is one log line saying "Cannot apply a property", with no hint which property it was.

My plan is to resolve each pair against the live field's own type before falling back. If the runtime type has a public, readable and writable, non-indexed property with the pair's name, I convert the stored text to that property's type. When the converted value differs from the current one, I assign it. Public fields get the same route as long as they are neither init-only nor constants. Only when no such member exists, the name is excluded, the value is null or the text does not convert does the pair go to SetCustomProperty, as now. That keeps the existing behaviour for anything the new route cannot handle. Data saved with names that are not real members still ends up where it always did.

I look members up with GetProperties and a name match rather than GetProperty(name). Several field types redeclare inherited members. GetProperty(name) throws an ambiguous-match error in that case, while picking the first match from the list does not.

The text needs its own conversion, because GetProperty gives back schema attribute text, not typed values. Booleans arrive as "TRUE" or "FALSE", which bool.TryParse accepts in any casing; I also accept "1", "-1" and "0". Enums are parsed by name, ignoring case. Guids go through the Guid constructor and dates through invariant-culture parsing. The other primitives and decimal go through Convert.ChangeType with the invariant culture, which needs System.Globalization. String members take the text as it is. For a Nullable member I convert to the underlying type, and empty text becomes null. Empty text for a non-nullable member, or any type outside this set, counts as "does not convert" and falls back. Parse failures of every kind are caught inside the converter and turned into a false result, so a bad value never surfaces as an exception from the conversion itself.

I thought about dropping the fallback entirely and only assigning real members. That would quietly stop writing custom properties that some field types really do keep in their customization data. It would also change what existing saved data does. The fallback costs nothing and keeps those cases working.

Some writable members must not be assigned from a stored pair even though the live field exposes them. SchemaXml and SchemaXmlWithResourceTokens would overwrite the whole definition, including the FieldRefs that UpdateProperties has just written. LookupList and LookupWebId would undo the lookup target, which this class resolves by list title so that an ID from another web does not leak across. SharePoint also refuses to change LookupList once it is set. I keep these four names in a private static array. Names in it go the old custom-property way, so nothing changes for them. A private static member is not returned by GetFields without binding flags, so it cannot appear among the common-property names that LoadSpecificProperties collects.

Each pair now gets its own try and catch. The log message stays "Cannot apply a property", and the details now carry the property name. The final Update sits in its own try, so it runs even when some pairs failed. When the member already holds the converted value I report the pair as handled and write nothing, not even a custom property. This keeps the field from picking up redundant customization entries on every run. When a value is assigned I write a line with the name and the text, so the upgrade log shows what actually moved.

Ordering matters here. Update still runs UpdateProperties before UpdateSpecificProperties, and UpdateProperties commits the common settings first. A setting such as Indexed is therefore already saved when a specific property that depends on it is assigned. I will say so in the comment on Update, which currently calls the second step "the custom properties" and would otherwise be wrong. The file header, the SpecificProperties summary and the two comments in LoadSpecificProperties also describe the old custom-property-only behaviour or need to mention the fallback. I will correct them.

Take an example. A text field whose captured pair is ("MaxLength", "100") is applied to a live field with MaxLength 255. Today the loop calls SetCustomProperty("MaxLength", "100") and Update, and MaxLength stays 255. With the change, MaxLength is found as a writable int property, "100" becomes 100, 100 differs from 255, and the property is assigned, so after Update it is 100.

A second example is ("EnforceUniqueValues", "TRUE"), which is probably how that attribute reads back, applied to a field where it is false. Today nothing changes. Now bool.TryParse gives true, it differs, and the member is set after Indexed was already committed. A pair such as ("MaxLength", "abc") fails conversion. It then goes through SetCustomProperty exactly as today, and no exception is raised.

Callers are unaffected in their signatures and results. WebProperties builds an instance from a created field and calls Update with saved properties. ListProperties calls Update per field. Both still compile and call the same public Update, and no public member of the class changes or disappears. The stored format of SpecificProperty is untouched, since loading still records the same name and text. Tests should pin down several cases: an integer member taking "100"; a boolean taking "TRUE" and "0"; an enum taking its name in lower case; a nullable member taking empty text as null; an unconvertible value landing as a custom property; an excluded name such as SchemaXml never being assigned; and a throwing pair not preventing later pairs or the final Update.

@@ -4,9 +4,10 @@
  * public fields. It then uses reflection to gather the field's other readable, writable and
  * serializable members into SpecificProperties. Update is called on an instance built that way,
  * with a second instance holding the target values. It writes the changed common settings, the
- * lookup target and the FieldRefs schema, then applies the specific properties as custom
- * properties. Lookup lists are stored by title where an ID can be resolved, through
- * LookupListName.
+ * lookup target and the FieldRefs schema, then applies the specific properties. A specific
+ * property that names a writable member of the live field is converted from its stored text and
+ * assigned to that member when the value differs; any other one is stored as a custom property.
+ * Lookup lists are stored by title where an ID can be resolved, through LookupListName.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.Navigation;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace RENLAVO.SharePoint.RADStudio.ObjectProperties.BAL
 {
@@ -60,7 +62,9 @@
     public string LookupListTitle = string.Empty;
     /// <summary>
     /// Name and value pairs for members of the field's runtime type that are not already among the
-    /// public fields of this class; filled by LoadSpecificProperties.
+    /// public fields of this class; filled by LoadSpecificProperties. On Update each value is
+    /// converted to the type of the live field's writable member of the same name and assigned to
+    /// it; a pair that cannot be applied that way is stored as a custom property instead.
     /// </summary>
     public List<SpecificProperty> SpecificProperties = new List<SpecificProperty>();
     public string FieldTypeName = string.Empty;
@@ -75,6 +79,14 @@
     /// so they need an instance built from a live field.
     /// </summary>
     private Microsoft.SharePoint.SPField _currentField = null;
+
+    /// <summary>
+    /// Members that are never assigned from a specific property, even when the live field exposes
+    /// them as writable. SchemaXml would overwrite the FieldRefs written by UpdateProperties, and
+    /// the lookup target is resolved there by list title. Pairs with these names are stored as
+    /// custom properties.
+    /// </summary>
+    private static readonly string[] _membersNotAssigned = new[] { "SchemaXml", "SchemaXmlWithResourceTokens", "LookupList", "LookupWebId" };
 
     public FieldProperties() { }
 
@@ -112,11 +124,13 @@
 
 
         // Each value is read by name through the field's GetProperty, so the pair holds the text
-        // that call returns, not the typed property value.
+        // that call returns, not the typed property value. UpdateSpecificProperties converts that
+        // text back to the member's type when it applies the pair.
         SpecificProperties.Add(new SpecificProperty(propertyInfo.Name, field.GetProperty(propertyInfo.Name)));
       }
       // Public fields of the runtime type get the same treatment, minus the read-write test, which
-      // fields do not need.
+      // fields do not need. On update, init-only and constant fields are not assigned and their
+      // pairs are stored as custom properties.
       foreach (FieldInfo fieldInfo in field.GetType().GetFields())
       {
         if (SPFieldCommonProperties.Contains(fieldInfo.Name)) continue;
@@ -129,12 +143,23 @@
     private void UpdateSpecificProperties(FieldProperties properties)
     {
       Log.WriteElementUpgrading("Specific Properties");
+      // Each pair is applied on its own, so one that fails is logged and the others still go
+      // through. A pair naming a writable member of the live field is assigned to that member;
+      // any other pair becomes a custom property of the field. One Update commits them all.
+      foreach (SpecificProperty property in properties.SpecificProperties)
+      {
+        try
+        {
+          if (!ApplySpecificProperty(property.PropertyName, property.Value))
+            _currentField.SetCustomProperty(property.PropertyName, property.Value);
+        }
+        catch (Exception ex)
+        {
+          Log.WriteException(ex, "Cannot apply a property", string.Format("PropertyName = {0}", property.PropertyName));
+        }
+      }
       try
       {
-        // Each pair becomes a custom property of the field, and one Update commits them all. The
-        // first exception skips the remaining pairs and the Update, and is only logged.
-        foreach (SpecificProperty property in properties.SpecificProperties)
-          _currentField.SetCustomProperty(property.PropertyName, property.Value);
         _currentField.Update();
       }
       catch (Exception ex)
@@ -142,6 +167,50 @@
         Log.WriteException(ex, "Cannot apply a property", string.Empty);
       }
       Log.WriteElementUpgraded("Specific Properties");
+    }
+
+    /// <summary>
+    /// Assigns a stored specific property to the live field's public property or field of the
+    /// same name. Returns false, leaving the field untouched, when the value is null, the name is
+    /// excluded, no such writable member exists or the text does not convert to the member's
+    /// type; the caller then stores the pair as a custom property. Returns true when the member
+    /// already holds the value or has just been assigned it.
+    /// </summary>
+    private bool ApplySpecificProperty(string name, object value)
+    {
+      if (value == null) return false;
+      if (_membersNotAssigned.Contains(name)) return false;
+
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      object converted;
+
+      // GetProperties is searched by name because some field types redeclare inherited members,
+      // which would make a lookup by name ambiguous.
+      PropertyInfo propertyInfo = _currentField.GetType().GetProperties()
+        .FirstOrDefault(p => p.Name == name && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
+      if (propertyInfo != null)
+      {
+        if (!TryConvertStoredText(text, propertyInfo.PropertyType, out converted)) return false;
+        if (object.Equals(propertyInfo.GetValue(_currentField, null), converted)) return true;
+
+        propertyInfo.SetValue(_currentField, converted, null);
+        Log.Write(string.Format("{0} = {1}", name, text));
+        return true;
+      }
+
+      FieldInfo fieldInfo = _currentField.GetType().GetFields()
+        .FirstOrDefault(f => f.Name == name && !f.IsInitOnly && !f.IsLiteral);
+      if (fieldInfo != null)
+      {
+        if (!TryConvertStoredText(text, fieldInfo.FieldType, out converted)) return false;
+        if (object.Equals(fieldInfo.GetValue(_currentField), converted)) return true;
+
+        fieldInfo.SetValue(_currentField, converted);
+        Log.Write(string.Format("{0} = {1}", name, text));
+        return true;
+      }
+
+      return false;
     }
 
     private void LoadCommonProperties(Microsoft.SharePoint.SPField field)
@@ -205,8 +274,10 @@
     {
       Log.WriteElementUpgrading(string.Format("Field (title = {0})", properties.Title));
 
-      // Common settings are written and committed before the custom properties. Each step catches
-      // and logs its own failures, so a failure in one does not stop the other.
+      // Common settings are written and committed before the specific properties, so a setting
+      // such as Indexed is already saved when a specific property that depends on it is assigned.
+      // Each step catches and logs its own failures, so a failure in one does not stop the other;
+      // within the specific properties each pair is also caught on its own.
       UpdateProperties(properties);
       UpdateSpecificProperties(properties);
 
@@ -356,5 +427,83 @@
         return (listNameOrID);
       }
     }
+
+    /// <summary>
+    /// Converts the text GetProperty returned at load time back to a value of targetType. Strings
+    /// are taken as they are. Booleans accept true or false in any casing as well as 1, -1 and 0.
+    /// Enums are parsed by name ignoring case, Guids in any format Guid accepts, and dates and
+    /// other numbers with the invariant culture. A nullable type uses its underlying type and
+    /// takes empty text as null. Returns false for text that does not convert and for any other
+    /// type.
+    /// </summary>
+    private static bool TryConvertStoredText(string text, Type targetType, out object converted)
+    {
+      converted = null;
+
+      Type underlyingType = Nullable.GetUnderlyingType(targetType);
+      bool isNullable = underlyingType != null;
+      if (isNullable) targetType = underlyingType;
+
+      if (targetType == typeof(string))
+      {
+        converted = text;
+        return true;
+      }
+
+      string trimmed = text.Trim();
+      // Only a nullable member can take the absence of a value.
+      if (trimmed.Length == 0) return isNullable;
+
+      try
+      {
+        if (targetType == typeof(bool))
+        {
+          bool flag;
+          if (bool.TryParse(trimmed, out flag))
+          {
+            converted = flag;
+            return true;
+          }
+          if (trimmed == "1" || trimmed == "-1")
+          {
+            converted = true;
+            return true;
+          }
+          if (trimmed == "0")
+          {
+            converted = false;
+            return true;
+          }
+          return false;
+        }
+        if (targetType.IsEnum)
+        {
+          converted = Enum.Parse(targetType, trimmed, true);
+          return true;
+        }
+        if (targetType == typeof(Guid))
+        {
+          converted = new Guid(trimmed);
+          return true;
+        }
+        if (targetType == typeof(DateTime))
+        {
+          converted = DateTime.Parse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+          return true;
+        }
+        if (targetType.IsPrimitive || targetType == typeof(decimal))
+        {
+          converted = Convert.ChangeType(trimmed, targetType, CultureInfo.InvariantCulture);
+          return true;
+        }
+      }
+      catch (Exception)
+      {
+        converted = null;
+        return false;
+      }
+
+      return false;
+    }
   }
 }
